The mapper tests leave several promises half checked. App versions are supposed to map only when all four are present, yet only an empty CurrentIos is ever tried, and two of the four mapped values are never compared. The malformed login test sends nothing but a null SessionUID, and ForcePasswordReset is never sent as "True". A mapper that ignored a missing version, swapped two of them, or never reported a forced password reset would still pass. Please cover each of these situations so such mistakes show up, and keep everything that is checked today.

The weakness here is in what the tests would let through. The version test is named for all four versions being present, and its comment says all four strings are required, but the only incomplete input it builds has CurrentIos set to an empty string. A mapper that checks CurrentIos and forgets the other three satisfies it completely. For logic whose whole point is completeness, one position out of four is thin evidence.

The success half of that test has a similar hole. The input is MinimumAndroid "1.0", MinimumIos "1.1", CurrentAndroid "2.0" and CurrentIos "2.1", but only the first and last are compared on the result. Suppose a mapper crosses the middle two, so that MinimumIos comes out as "2.0" and CurrentAndroid as "1.1". The present assertions see "1.0" and "2.1" and pass. Once MinimumIos is expected to be "1.1" and CurrentAndroid "2.0", the same mapper fails at the first of those comparisons. The four values are already distinct, so the input needs no change.

For the incomplete versions I want a theory with two rows per version, one null and one empty, and the other three values valid in every row. Take the row with an empty MinimumAndroid, followed by "1.1", "2.0" and "2.1". Today no case sends that input, so a mapper that accepts it goes unnoticed; with the row in place it must report HasFailed. The empty CurrentIos case that exists now becomes one of the eight rows, so that check survives with the same values.

An alternative is to carry on in the current style: keep one versions object, empty a property, assert, restore it, and move to the next. That works, but it depends on each value being put back correctly, and the first failure hides all the later ones. Separate rows build a fresh object each time and name the failing combination in the test output. The strings in a row also read in the same order as the parameters, which makes it easy to see that every position is covered.

The null rows go a little beyond what is pinned today, since the existing case only uses an empty string. I expect null to be treated the same way, because the stated rule is that all four strings are required, and a null string is the plainest form of a missing one. That is an inference about the mapper and still has to be checked by running the rows. If a null does slip through or throws, that is a gap in the mapper to look at, not a reason to weaken the test.

On the login side, the test called missing or malformed covers a null response and a null SessionUID, and nothing that is actually malformed. The two situations also have different outcomes: the first gives a failed result and the second throws FormatException. I would rather give each its own test, with a name that states its outcome, than keep them together under a name that says neither. The null response assertion stays exactly as it is.

The session id test then takes its value as a parameter and runs with null, an empty string and "not-a-guid". With "not-a-guid", the present test has nothing to say, so a mapper that quietly substitutes an empty Guid for unreadable text would pass as long as it still threw for null. Under the new cases it has to throw FormatException for all three. I keep the exact exception type, because that is the contract the current assertion sets, and Assert.Throws does not accept a derived or unrelated exception. I am deliberately not turning this into a failed result: that would be a change to the mapper's behaviour, and these tests should describe it, not redesign it.

The password reset flag is the remaining gap. The comment in the main login test says that "False" becomes false, and that is the only direction it mentions. False is also the default of a bool, so a mapper that never reads ForcePasswordReset gives the right answer by accident. A small theory sends "True" and expects true, then sends "False" and expects false, using a fresh response each time. A mapper that leaves the flag at its default fails the first row, and one that always sets it fails the second.

I considered sending malformed values for UserID and CompanyID as well, since the same comment says they become ints. Nothing near these tests settles whether a bad number throws or gives a failed result, so any expectation I wrote would be a guess dressed up as a contract. The session id is different, because its exception is already pinned. The number fields can wait until someone decides what they should do.

Two comments need to move with this. The header says the tests show which bad inputs come back as a failed result rather than an exception, which undersells a class that also pins a throwing case, so it should name both outcomes and mention the missing versions. The comment in the version test describes emptying CurrentIos on the same object, which no longer happens there, so it should describe the comparison of all four values and the RefreshToken case that remains. No using directive has to change, as Theory and InlineData come from the same Xunit namespace as Fact.

@@ -2,7 +2,8 @@
  * Checks that AuthMapper builds the logged-in user from a login response, and maps app-version
  * data only when it is complete. The login fixture holds every field as a string. The tests show
  * which strings are parsed into GUIDs, numbers, booleans and dates, and which bad inputs come back
- * as a failed result rather than an exception.
+ * as a failed result and which make the mapper throw. Each of the four app versions is left out in
+ * turn, because a single missing one must be enough to fail the mapping.
  */
 using System;
 using ValdaDor.Mobile.Models.Old.Models.Inbound.Login;
@@ -43,8 +44,8 @@
         public void Login_response_becomes_the_logged_in_user_with_token_user_and_company()
         {
             // The string fields are parsed into typed values: SessionUID becomes a Guid, UserID
-            // and CompanyID become ints, "False" becomes false and ExpiryDate becomes a
-            // DateTimeOffset on the access token.
+            // and CompanyID become ints, "False" becomes false (the theory below also sends
+            // "True") and ExpiryDate becomes a DateTimeOffset on the access token.
             var result = AuthMapper.UserLoginResponseModelToSuccess(loginResponse());
 
             Assert.True(result.IsSuccess);
@@ -63,32 +64,74 @@
             Assert.Equal("011 555 0100", user.HelpDesk.EccHelpdeskTelephone);
         }
 
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void Force_password_reset_follows_the_login_response(string sent, bool expected)
+        {
+            // false is also the default of a bool, so only "True" proves that the field is read.
+            var response = loginResponse();
+            response.ForcePasswordReset = sent;
+
+            var result = AuthMapper.UserLoginResponseModelToSuccess(response);
+            Assert.True(result.IsSuccess);
+            Assert.Equal(expected, result.CurrentLoggedInUser.ForcePasswordReset);
+        }
+
         [Fact]
-        public void Login_response_missing_or_malformed_is_not_a_logged_in_user()
+        public void Missing_login_response_is_a_failed_result()
         {
-            // A null response is reported as a failed result, but a response with a null
-            // SessionUID is expected to throw FormatException out of the mapper.
             Assert.True(AuthMapper.UserLoginResponseModelToSuccess(null).HasFailed);
+        }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("not-a-guid")]
+        public void Login_response_without_a_usable_session_id_throws(string sessionUid)
+        {
+            // Unlike a null response, a response whose SessionUID cannot be read as a Guid is
+            // expected to throw FormatException out of the mapper.
             var bad = loginResponse();
-            bad.SessionUID = null;
+            bad.SessionUID = sessionUid;
             Assert.Throws<FormatException>(() => AuthMapper.UserLoginResponseModelToSuccess(bad));
         }
 
         [Fact]
         public void App_versions_map_only_when_all_four_are_present()
         {
-            // All four version strings are required: once CurrentIos is emptied the same object
-            // fails, and a RefreshToken with no version data fails too.
+            // The four values differ and all are compared, so two swapped versions are noticed.
+            // A RefreshToken with no version data fails.
             var versions = new MobileAppVersion { MinimumAndroid = "1.0", MinimumIos = "1.1", CurrentAndroid = "2.0", CurrentIos = "2.1" };
             var ok = AuthMapper.MobileAppVersionToSuccess(versions);
             Assert.True(ok.IsSuccess);
             Assert.Equal("1.0", ok.Data.MinimumAndroid);
+            Assert.Equal("1.1", ok.Data.MinimumIos);
+            Assert.Equal("2.0", ok.Data.CurrentAndroid);
             Assert.Equal("2.1", ok.Data.CurrentIos);
 
-            versions.CurrentIos = "";
+            Assert.True(AuthMapper.RefreshTokenAndAppVersionToSuccess(new RefreshToken()).HasFailed);
+        }
+
+        [Theory]
+        [InlineData(null, "1.1", "2.0", "2.1")]
+        [InlineData("", "1.1", "2.0", "2.1")]
+        [InlineData("1.0", null, "2.0", "2.1")]
+        [InlineData("1.0", "", "2.0", "2.1")]
+        [InlineData("1.0", "1.1", null, "2.1")]
+        [InlineData("1.0", "1.1", "", "2.1")]
+        [InlineData("1.0", "1.1", "2.0", null)]
+        [InlineData("1.0", "1.1", "2.0", "")]
+        public void App_versions_with_one_missing_are_a_failed_result(
+            string minimumAndroid, string minimumIos, string currentAndroid, string currentIos)
+        {
+            var versions = new MobileAppVersion
+            {
+                MinimumAndroid = minimumAndroid, MinimumIos = minimumIos,
+                CurrentAndroid = currentAndroid, CurrentIos = currentIos
+            };
+
             Assert.True(AuthMapper.MobileAppVersionToSuccess(versions).HasFailed);
-            Assert.True(AuthMapper.RefreshTokenAndAppVersionToSuccess(new RefreshToken()).HasFailed);
         }
     }
 }
